Ranged attacks currently reach straight over any unit standing between the attacker and a target. The attack preview marks enemies two or more cells away even when another unit, friendly or hostile, stands in the line. Some maps or modes need line of sight instead. Please make it possible, per movement-marker prefab, to have the first unit in a direction block everything behind it. Today's behaviour stays the default.

In showAttackMarkers, each allowed direction is walked from step 1 up to attackRange. At every cell the code looks up a PlayerUnit. If the cell is empty, or holds an own unit, a teammate or an already attacked position, it simply continues to the next step. Otherwise it places an attack marker and also continues. The comment above the loop says so outright: a unit in between does not block farther cells. Nothing in the circle can change that, so a game that wants blocking lines has no way to get them.

I want this to be an option on the AngleCircle component, a public bool that defaults to false. The circle is always instantiated from MapManager.current.movementMarkers, so a serialized field lets the prefab decide. The test scene builds the component with AddComponent and gets the default, so it sees no change. Userdata already holds fastMove, but that is a per-player preference. Whether attacks are blocked is a rule of the game board, so a client setting is the wrong home for it. Keeping the option on the circle also means no other file has to change.

The loop body gets restructured a little. Empty cells still continue, because they never block. For an occupied cell I compute whether it is attackable, using the same three exclusions as before: own player number, team membership and already_attacked containing the position. The marker is instantiated only for attackable targets. After that, when the option is on, the loop breaks. When the option is off, control falls through to the next step exactly as the old continue did. So the default path marks the same cells in the same order. The blocking semantics are deliberately "first unit met, whoever it is". A teammate blocks, and so does an enemy this unit already attacked. That matches how showMovementDirection treats any occupied platform as a stop.

Take a circle at (2,5) with direction (1,-1) and attackRange 2. Say a teammate stands at (3,4) and an enemy at (4,3). Today the teammate is skipped and the enemy at (4,3) gets a marker. With the option off the result is identical. With it on, the walk stops at (3,4) and no marker is placed in that direction. Now put enemies on both cells. With the option on, only (3,4) is marked. With it off, both are marked, as now.

The comment above the loop has to be corrected so it no longer claims blocking never happens. The old skip comment is split to match the new two-step check. A test should pin down that the marker set is unchanged with the flag off. It should also check that, with the flag on, a friendly unit in front hides an enemy behind it. Finally, an enemy already in already_attacked should still block while getting no marker itself.

@@ -11,6 +11,12 @@
 
     public AnglePointer[] vertical;
     public AnglePointer[] diagonal;
+
+    /// <summary>
+    /// When set, the first unit along an attack direction blocks every cell behind it, whether
+    /// that unit can be attacked or not. Off by default, so attacks reach over units.
+    /// </summary>
+    public bool attacksBlockedByUnits = false;
 
     public void onClickInDirection(Vector3 direction) {
         showMovementDirection(direction);
@@ -168,17 +174,25 @@
 
                 // Checks each cell up to attackRange along the direction, rounded from this
                 // circle's position. At (2,5) with direction (1,-1) and range 2, it checks (3,4)
-                // and (4,3). A unit in between does not block farther cells.
+                // and (4,3). A unit in between does not block farther cells, unless
+                // attacksBlockedByUnits is set; then the first unit met ends the direction.
                 for (int i = 1; i <= pu.getUnitCard().attackRange; i++) {
                     Vector2 pos = new Vector2(Mathf.RoundToInt(this.transform.position.x + x * i), Mathf.RoundToInt(this.transform.position.z + y * i));
                     PlayerUnit target = PlayerUnit.getByPos(pos);
 
-                    // Skips empty cells, own units, teammates and positions this unit already
-                    // attacked.
-                    if (target == null || target.owning_player == ClientController.getMyPlayerNum() || ClientController.isInTeam(target.owning_player) || pu.already_attacked.Contains(pos))
-                        continue;
-
-                    Instantiate(MapManager.current.attackMarker, target.transform);
+                    // Skips empty cells. They never block.
+                    if (target == null)
+                        continue;
+
+                    // Own units, teammates and positions this unit already attacked get no
+                    // marker.
+                    bool attackable = !(target.owning_player == ClientController.getMyPlayerNum() || ClientController.isInTeam(target.owning_player) || pu.already_attacked.Contains(pos));
+                    if (attackable)
+                        Instantiate(MapManager.current.attackMarker, target.transform);
+
+                    // With blocking on, no cell behind the first unit is checked.
+                    if (attacksBlockedByUnits)
+                        break;
                 }
             }
         }
